A foreground sync asked for while another one is running is ignored, even when it is for a different language. If the language changes in the middle of a sync, the content is still fetched in the old one and nothing fetches the new one until someone asks again. We want the latest different language to be synced as soon as the running sync ends, provided the device is still connected. Repeating the language already being synced should still do nothing extra. The call that started the sync may then finish later, since it covers the follow-up too.

ForegroundSync takes a languageCode and hands it on to the services it calls, such as interests, the questionnaire and articles. The condition at the top only asks whether a foreground sync is running and whether the device is connected. It never looks at the language. A call that arrives during a run therefore falls through and returns, and its argument is lost. That is right for a duplicate request, but wrong when the argument differs, because the work in progress does not cover it.

Take a call with "sv" that is still waiting on a service when a second call comes in with "en". Under the present lines _isSyncingForeground is true, so the second call does nothing, the "sv" run finishes, the guard is cleared, and "en" has never been requested from any service. Under the new lines the second call stores "en" and returns at once. When the "sv" pass ends, the first call picks up "en", checks the connection and goes through the services again with that code.

The class is registered with a container-controlled lifetime, so everyone who resolves ISyncService shares one instance. That makes plain fields next to the existing guard a sufficient place for this state. I need two: the language of the pass in progress, to tell a duplicate from a real change, and the language waiting its turn. A queue of every request would be wasteful, since passing through intermediate languages only downloads content that the next pass replaces or ignores. One slot where the latest request wins matches what the user last chose.

Going back to the original language needs care. With "sv" running, a request for "en" followed by one for "sv" should end in "sv". If the duplicate were merely ignored, "en" would stay in the slot and run last, which is the wrong final state. So a request equal to the running language empties the slot. A null code cannot be held in the slot either, so during a run it queues nothing, while a null code on an idle service still starts a pass as it does today. That is why the loop is driven by a local bool and not by testing the language for null.

I considered cancelling the running pass and starting over, but the service calls here take at most a language code and no cancellation token, so that would mean changes well beyond this class. Letting the second caller wait and then run its own pass would also work, but it changes how long that caller is held and needs a shared task. Turning the existing condition into a loop keeps the service calls where they are, and reassigning the parameter means each of them that takes a language code receives the new one without being touched.

Failure handling stays per pass. The inner catch still swallows an exception and skips the remaining services of that pass, and the code after it then looks at the slot, so a failed "sv" pass does not cost the user "en". The connection is tested before every pass. If it has gone, the waiting language is dropped, just as a fresh offline call does nothing. The slot is emptied as its value is taken, so nothing stale leaks into a later sync.

The guard is cleared at the end of each pass and set again at the start of the next, with only the connection check and no await in between. If that check throws, the outer catch takes it and the guard is not left stuck. The fields are no more synchronised than the guard already is, so calls from several threads at once keep a narrow window; callers probably come from the UI thread, which should still be checked. The signature is unchanged. What a caller can notice is that the first task now also spans the follow-up pass, while the second still completes immediately.

A test should hold a faked interests service open during "sv", call again with "en", release it, and expect a pass for each code in that order. Further cases should pin that a repeated "sv" gives one pass, that "en" then "sv" during the run also gives one, that "en" then "de" runs only "de", that a throwing first pass still lets the second run, and that losing the connection in between stops after the first. The comments describing the guard have to mention the remembered language too, or they become false.

@@ -2,7 +2,8 @@
  * Coordinates syncing across the app's feature services. ForegroundSync calls each service's
  * server pull or sync in a fixed order. BackgroundSync deletes downloaded mindfulness audio files
  * that no stored module still points to. Each path has its own bool guard that skips a second call
- * of the same kind while one is running, and both do nothing when the device reports no
+ * of the same kind while one is running, except that a foreground call for another language is
+ * remembered and run when the current pass ends. Both do nothing when the device reports no
  * connection. Exceptions are caught and dropped, so callers get no signal of failure.
  */
 using System;
@@ -28,6 +29,16 @@
 		private const string MINDFULNESS_MODULE_FILE_EXTENSION = "*.mp3";
 		private bool _isSyncingBackground;
 		private bool _isSyncingForeground;
+
+		/// <summary>
+		/// Language of the foreground pass in progress, or of the last one when none is running.
+		/// </summary>
+		private string _syncingLanguageCode;
+
+		/// <summary>
+		/// Language asked for during a foreground pass and not yet synced, or null if there is none.
+		/// </summary>
+		private string _pendingLanguageCode;
 
 		private readonly IQuestionnaireService _qolService;
 		private readonly IUserService _userService;
@@ -72,18 +83,30 @@
 
 		/// <summary>
 		/// The services run one after another in the listed order. An exception in any of them
-		/// skips the rest, is swallowed by the inner catch, and the guard is then cleared so a
-		/// later call can run.
+		/// skips the rest of that pass, is swallowed by the inner catch, and the guard is then
+		/// cleared so a later call can run. A call for another language during a pass returns at
+		/// once, and the running call syncs the latest such language in a further pass before it
+		/// completes.
 		/// </summary>
 		public async Task ForegroundSync(string languageCode)
 		{
 			try
 			{
-				if (!_isSyncingForeground && CrossConnectivity.Current.IsConnected)
+				if (_isSyncingForeground)
+				{
+					// Only the latest language is kept. Asking for the one already being synced
+					// withdraws an earlier request for another.
+					_pendingLanguageCode = languageCode == _syncingLanguageCode ? null : languageCode;
+					return;
+				}
+
+				var runPass = true;
+				while (runPass && CrossConnectivity.Current.IsConnected)
 				{
 					try
 					{
 						_isSyncingForeground = true;
+						_syncingLanguageCode = languageCode;
 						await _interestsService.SavePossibleInterestsFromServerAsync(languageCode);
 						await _qolService.SaveFromServerAsync(languageCode);
 						await _articlesService.SyncWithServerAsync(languageCode);
@@ -99,6 +122,15 @@
 					{
 
 					}
+
+					// The loop checks the connection again before the next pass. Without one the
+					// waiting language is dropped, as a new call would be.
+					runPass = _pendingLanguageCode != null;
+					if (runPass)
+					{
+						languageCode = _pendingLanguageCode;
+						_pendingLanguageCode = null;
+					}
 					_isSyncingForeground = false;
 				}
 			}
